A long local chat eventually produces more messages than the client accepts, and the only way out is to clear the whole conversation. Let callers of BuildMessages optionally state the most messages they want back, keeping the newest complete exchanges and always the new prompt. Refuse limits below one. Stored history must stay intact, and calls without a limit must behave as today.

BuildMessages copies every stored turn into the outgoing list, two messages each, and sizes that list as twice the turn count plus one. Nothing bounds it. The comment above the method spells out the consequence: 64 stored turns give 129 messages, which exceeds OllamaClient.MaxMessageCount, so ValidateRequest rejects the request until Clear is called. A user who has chatted for a long time must therefore throw away everything to ask one more question, although dropping a few of the oldest exchanges would do.

I want the limit to apply to what is sent, not to what is kept. Deleting old turns from _turns would also solve the size problem, but the chat component serialises the conversation into its saved document and shows the turns, so that would silently lose history. Choosing a starting index while building the list leaves the stored turns alone. I also prefer an optional argument to always applying the client's maximum: the chat component calls BuildMessages with only a prompt, and that call should keep returning the full list until someone decides that it should pass a limit. Until then it still meets the same rejection, so the comment has to keep saying so for the unlimited case.

The arithmetic has to respect pairs. One message is reserved for the prompt, and the rest is divided by two with integer division, so a user message is never separated from its answer. With 64 turns and a limit of 128, the present code has no way to express the limit and yields 129 messages. The new code has room for 127 / 2 = 63 turns, starts at index 1 and yields 127 messages. With three turns and a limit of 4, it has room for one turn, starts at index 2 and returns three messages: the newest pair and the prompt. The unused slot is deliberate, since half an exchange would break the alternation.

At the low end, limits of 1 and 2 both leave no room for a pair, so only the prompt goes out. Zero or a negative value cannot even hold the prompt, so I throw ArgumentOutOfRangeException instead of quietly returning more than was asked for. The empty-prompt check stays first, so a blank prompt still fails the same way whatever the limit. When the limit exceeds what is stored, the subtraction goes negative and clamping at zero keeps the full history. A null limit also starts at zero, which reproduces the present list and its capacity.

Tests should pin the no-limit result at 129 messages for 64 turns, the 127 messages for a limit of 128, an even limit rounding down to whole exchanges, limits of 1 and 2 giving only the prompt, and the exception for 0. One more should check that Turns has the same count after a limited call, because keeping the history is the point of trimming here and not in storage.

@@ -33,20 +33,40 @@
     public IReadOnlyList<OllamaChatTurn> Turns => _turns;
 
     /// <summary>
-    /// Capacity is two messages per turn plus the new prompt. History is never trimmed here: 64
-    /// stored turns give 129 messages, more than OllamaClient.MaxMessageCount, so ValidateRequest
-    /// rejects them until Clear is called.
+    /// Capacity is two messages per replayed turn plus the new prompt. Without maxMessages the
+    /// history is sent in full: 64 stored turns give 129 messages, more than
+    /// OllamaClient.MaxMessageCount, so ValidateRequest rejects them until Clear is called. With
+    /// maxMessages the oldest turns are left out of the result, but they stay stored in Turns.
     /// </summary>
-    public IReadOnlyList<OllamaChatMessage> BuildMessages(string nextPrompt)
+    /// <param name="nextPrompt">Prompt placed after the replayed history.</param>
+    /// <param name="maxMessages">
+    /// Most messages to return, counting the new prompt, or null for no limit.
+    /// </param>
+    public IReadOnlyList<OllamaChatMessage> BuildMessages(string nextPrompt, int? maxMessages = null)
     {
         if (string.IsNullOrWhiteSpace(nextPrompt))
         {
             throw new ArgumentException("Prompt cannot be empty.", nameof(nextPrompt));
         }
 
-        var messages = new List<OllamaChatMessage>(_turns.Count * 2 + 1);
-        foreach (var turn in _turns)
+        if (maxMessages < 1)
         {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxMessages),
+                maxMessages,
+                "Message limit must leave room for the prompt.");
+        }
+
+        // One message is reserved for the prompt. Integer division keeps user and assistant
+        // messages paired, so an even limit returns one message fewer than it allows.
+        var firstTurn = maxMessages is int limit
+            ? Math.Max(0, _turns.Count - (limit - 1) / 2)
+            : 0;
+
+        var messages = new List<OllamaChatMessage>((_turns.Count - firstTurn) * 2 + 1);
+        for (var index = firstTurn; index < _turns.Count; index++)
+        {
+            var turn = _turns[index];
             messages.Add(OllamaChatMessage.User(turn.User));
             messages.Add(OllamaChatMessage.Assistant(turn.Assistant));
         }
